The App class treats its own startup state as uncertain in ways that only add branches. RegisterServices throws a NullReferenceException unless GetServiceProvider has been called first, ApplicationInfo quietly gives null in the same situation, and the main page setup tests a NavigationPage that is always null at that point. Please simplify this so that the service provider is there from construction on, the three members agree about it with no required call order, and the placeholder page is installed unconditionally. Once GetServiceProvider has run, callers should get exactly what they get today. Bring the comments into line.

The awkward part of this class is the life of _serviceProvider. The field starts as null, and only GetServiceProvider ever fills it, through a ?? expression that stores ServiceProvider.Instance on the first call. The comments around it spell out the consequence: RegisterServices uses the field directly and throws if that first call has not happened, while ApplicationInfo protects itself with ?. and returns null. So one field has three different policies, and the file header has to warn about the order in which they may be called.

None of this buys anything that I can find. The value does not depend on an argument, on the client or on the page; it is simply ServiceProvider.Instance. A field that can be filled at any time, from a source that needs nothing from App, has no reason to pass through a null phase. The required call order is a product of the lazy assignment, not of the work the members do.

The main page setup has the same flavour. InitializeMainPage installs an empty ContentPage only if NavigationPage is null, yet it is called from the constructor, before anyone outside can hold the App and set that property. NavigationPage is a plain auto-property without an initializer, and its own comment says nothing in this class assigns it. The condition is therefore always true, and the comment inside the method admits as much. A reader still has to work that out, and the doc comment on the navigation properties has to mention a decision that never goes the other way.

For the provider I make the field readonly and initialise it with ServiceProvider.Instance at its declaration. GetServiceProvider then just returns it, and ApplicationInfo can drop the ?. operator. The obvious alternative is to keep the lazy expression and have RegisterServices and ApplicationInfo go through GetServiceProvider. That would cure the ordering problem too, but it keeps the mutable field and the null state, and since GetServiceProvider returns IServiceProvider rather than the concrete ServiceProvider, I would first have to check that every registration call exists on the interface. Assigning inside the constructor body would also work, but then the position of the assignment relative to new MobileClient(this) would matter, because the client receives this and may well ask for the provider immediately. A field initialiser leaves no such position to get wrong.

For the page I put MainPage = new ContentPage() straight into the constructor, where InitializeMainPage() is called now, and let the helper go. It is private, and one unconditional assignment does not need a method of its own. The order stays as it is: the placeholder is set first and the client is created after it, so whatever the client reaches through the App still finds a page.

Two example sequences show the difference. Suppose something creates an App and calls RegisterServices straight away. Under the present lines _serviceProvider is null and, as the doc comment says, the result is a NullReferenceException; under the new lines the field already holds ServiceProvider.Instance and the registrations go to it. If GetServiceProvider is called first, the present lines store ServiceProvider.Instance and return it, and the new lines return the instance stored at construction. Assuming Instance is the usual singleton, that is the same object.

ApplicationInfo is the other visible case. Read on a fresh App before any GetServiceProvider call, it gives null today without asking anyone. Afterwards it asks the provider through GetInstanceOrNull, so it yields null only if that call does. Going by the method name, an unregistered IApplicationInfo probably still comes back as null, but if a platform project registers one early, the property now returns it. That is the better answer, and it is one of the two changes a caller can notice, the other being the exception that disappears.

What remains to check is timing. ServiceProvider.Instance is now read before the Application base constructor runs, instead of at the first GetServiceProvider call. That is harmless if Instance is an ordinary singleton, which it probably is, but I want to confirm that creating it does not touch Application.Current and that nothing swaps the instance during startup. The same goes for the XAML part: it would have to set NavigationPage during InitializeComponent for the old condition to matter, which is improbable.

Callers need no adjustment. The Android activity creates the App with new App() and passes it to LoadApplication, and the view model container presenter calls GetServiceProvider() and reads FlyoutPage; the parameterless constructor, the return type and both navigation properties stay as they are. The comments do need care, because the header, the field summary, the navigation property summary, the RegisterServices summary and the ApplicationInfo summary each describe the null phase or the page check, and every one of them would become false.

A test should pin down the ordering freedom: create an App, call RegisterServices without an explicit GetServiceProvider call, and expect no exception. It should also assert that two GetServiceProvider calls return the same reference, and that MainPage is not null once the constructor returns. The first of these may already pass if the client fetches the provider in its own constructor, so it guards the contract more than it demonstrates a failure.

@@ -4,9 +4,9 @@
  * keyboard option, loads the XAML part, installs a placeholder MainPage and creates the client
  * last. OnStart, OnSleep and OnResume forward to the client; OnStart also records version history
  * and starts App Center crash reporting, which turns saved crash reports into CrashInformation for
- * the client. GetServiceProvider must run before RegisterServices, because only GetServiceProvider
- * assigns the provider that RegisterServices uses. RegisterPages maps string keys to page types on
- * the IPageMapper it is given.
+ * the client. GetServiceProvider, RegisterServices and ApplicationInfo all work on the one service
+ * provider taken when the App is created, so none of them has to run first. RegisterPages maps
+ * string keys to page types on the IPageMapper it is given.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Model.Diagnostics;
@@ -59,10 +59,10 @@
         /// </summary>
         private readonly MobileClient _mobileClient;
         /// <summary>
-        /// Stays null until GetServiceProvider caches ServiceProvider.Instance here;
-        /// ApplicationInfo guards against null with ?. but RegisterServices does not.
-        /// </summary>
-        private ServiceProvider _serviceProvider;
+        /// Taken from ServiceProvider.Instance before the constructor body runs and never replaced,
+        /// so GetServiceProvider, RegisterServices and ApplicationInfo need no null check.
+        /// </summary>
+        private readonly ServiceProvider _serviceProvider = ServiceProvider.Instance;
 
         public App()
         {
@@ -73,16 +73,15 @@
             // the page setup can use the resources it declares.
             InitializeComponent();
 
-            // Xamarin.Forms needs a MainPage before startup ends, so one is installed before the
-            // client exists.
-            InitializeMainPage();
+            // Xamarin.Forms needs a MainPage before startup ends, so an empty placeholder is
+            // installed before the client exists and stays until a real page replaces it.
+            MainPage = new ContentPage();
 
             _mobileClient = new MobileClient(this);
         }
 
         /// <summary>
-        /// Public settable hosts for navigation; nothing in this class assigns them, and
-        /// InitializeMainPage reads NavigationPage to decide whether a placeholder is needed.
+        /// Public settable hosts for navigation; nothing in this class assigns or reads them.
         /// </summary>
         public NavigationPage NavigationPage { get; set; }
         public FlyoutPage FlyoutPage { get; set; }
@@ -108,23 +107,15 @@
             _mobileClient.OnResume();
         }
 
-        private void InitializeMainPage()
-        {
-            // Called from the constructor, where NavigationPage is still null, so an empty
-            // ContentPage always becomes the first MainPage until a real page replaces it.
-            if (NavigationPage == null) MainPage = new ContentPage();
-        }
-
         public IServiceProvider GetServiceProvider()
         {
-            // The first call stores ServiceProvider.Instance in the field and later calls return
-            // the stored value, so RegisterServices and ApplicationInfo work on the same instance.
-            return _serviceProvider ?? (_serviceProvider = ServiceProvider.Instance);
-        }
-
-        /// <summary>
-        /// Uses _serviceProvider directly and throws NullReferenceException if GetServiceProvider
-        /// has not run first.
+            // Hands out the same instance that RegisterServices fills and ApplicationInfo reads.
+            return _serviceProvider;
+        }
+
+        /// <summary>
+        /// Registers the shared Xamarin.Forms services on _serviceProvider; it does not depend on
+        /// an earlier GetServiceProvider call.
         /// </summary>
         public void RegisterServices()
         {
@@ -325,10 +316,9 @@
         }
 
         /// <summary>
-        /// Returns null while _serviceProvider is still unset; otherwise it returns whatever
-        /// GetInstanceOrNull gives for IApplicationInfo.
-        /// </summary>
-        public IApplicationInfo ApplicationInfo => _serviceProvider?.GetInstanceOrNull<IApplicationInfo>();
+        /// Returns whatever GetInstanceOrNull gives for IApplicationInfo.
+        /// </summary>
+        public IApplicationInfo ApplicationInfo => _serviceProvider.GetInstanceOrNull<IApplicationInfo>();
 
         private void StartAppCenter()
         {
